The system-redundancy property adapter command gives the same text for its simple description, detailed description and tooltip: the bare command ID. A command that fetches the takeover time of one interface therefore reads the same as one that fetches hold times for a dozen DP slaves. The detailed description should say which properties the command's items fetch, and for the interface or which DP slave stations, including when the same request was made more than once. The tooltip should give the number of adapters. The simple description, and all three texts of a command without items, must stay as they are.

The description code assigns `(MultiLanguageString)command.CommandID` to `simpleDescription`, `detailedDescription` and `tooltipText` in one chained statement. The framework offers three levels of detail, and this command fills all of them with the same identifier. That would be fine if the command did only one thing, but the four public methods fetch two different quantities, in a plain variant and an IE/PB link variant. The link variants also take a station number, so a single command can cover many different targets.

The information needed for a better text exists only at the moment an item is created. `CreateCommandItem` receives the property name and the optional station number, passes them to the `GetSysRedPropertyAdapterCommandItem` constructor, and then adds the item to `Items`. Nothing in the command itself remembers what was asked for, so the description code has only the ID to work with. The cause is a missing record, not a formatting mistake.

The obvious alternative is to walk `Items` when a description is requested and ask each item what it fetches. I would have to check whether the item interface exposes its property name and station number, and `Items` is probably typed to something more general, which would mean casts. Widening the item's contract for the sake of a text would pull in other files. Keeping a small private list in the command, with one entry per created item, keeps the feature where the four request kinds are already defined.

I also consider printing the raw property names, since they are already passed to `CreateCommandItem`. They are poor display text, and they are not even spelled consistently: one is `PnIoMaximumTakeoverTime` and its link counterpart is `PnMaximumTakeOverTimeIePbLink`. I have to keep those strings exactly as they are, because the provider presumably looks the property up by name. So each public method passes a readable label next to the unchanged property name, and the two link variants carry an IE/PB link suffix to keep them apart from the plain ones.

The record is a private nested class, `AdapterRequest`, holding the label and a target text. The target is "interface" when no station number was passed, and "DP slave" followed by the number otherwise. I decide this with `stationNumber.HasValue`, not by comparing with zero, so an explicit station number 0 still reads as a DP slave. The number is formatted with the invariant culture, so the text does not vary with the user's regional settings.

Layout matters because a link can have many slaves. One line per item would give a very long text, so the detailed description starts with the command ID and then has one line per label, with the targets separated by commas. `GroupBy` in LINQ to Objects yields its groups in order of first appearance, so both the lines and the targets within them follow the order in which the items were requested. I do not sort the station numbers, because the request order is also the order in which the items were added.

Repeated calls need a decision. The comment above `Items.Add` says that each call appends a new item even for the same interface and property, so duplicates are legitimate. Silently collapsing them would make the text disagree with the number of items, and listing the same station twice looks like a mistake. I therefore group the targets as well and append a count such as "(2x)" when a target occurs more than once. Requests for two different interfaces also fall under the same "interface" target and show up as a count. I do not try to name the interfaces, because I would first have to establish how to read a name from an `ICoreObject`.

Take a framework command whose `CommandID` is "GetAdapters", for which the caller requests the maximum takeover time for the interface, then the link hold time for station 3 twice and for station 5 once. With the present code all three outputs are "GetAdapters". With the new code the simple description is still "GetAdapters" and the tooltip is "GetAdapters (property adapters: 4)". The detailed description has the ID on its first line, then "Maximum takeover time: interface", then "Redundancy data hold time (IE/PB link): DP slave 3 (2x), DP slave 5".

A command with no items has nothing to add. The chained assignment stays as the starting point, and the two richer texts are built only when `m_Requests` is not empty. For an empty command the outputs are thus produced by the same statement as before, including whatever that cast does with an unusual ID. It also means that the simple description never depends on the record, which is what I want in case some caller compares it with the command ID.

The entry is recorded directly after `Items.Add`. If the interface is null or the item constructor throws, control never reaches that point, so the record does not mention an item that does not exist. The opposite risk is an item leaving `Items` later, for example if the base class or the framework clears the collection after execution. In that case the description would still mention the item. I think a description of what the command was asked to do is still reasonable then, but whether `Items` is ever emptied and the command reused has to be checked.

The public signatures stay as they are, so callers of the four methods need no change, and the items are constructed with the same arguments as before. What they can notice is the text itself: the detailed description now spans several lines and the tooltip is longer than the ID. The line breaks come from `AppendLine`, so they follow the platform. It still has to be confirmed that wherever the detailed text is displayed copes with more than one line.

The added words are English for every language, because a single string is cast to `MultiLanguageString`. That is no step back from an ID that is not translated either, and real translations would need resources that probably live elsewhere. Two comments need to follow the change. The one saying that all three outputs get the command ID becomes false, and the summary above `CreateCommandItem` should mention that the label serves only the descriptions, so nobody mistakes it for something the item uses.

A test should first create a command without items and check that all three texts equal the command ID. Next it should request the mixture from my example and compare the complete detailed text, which pins the line order, the comma-separated stations and the "(2x)" count, along with the tooltip's total of 4. One case with station number 0 should read "DP slave 0" and not "interface". A last case should pass a null interface, expect the existing `ArgumentNullException`, and then check that the descriptions are still the plain command ID.

@@ -3,9 +3,14 @@
  * methods each fix one property name, and two of them also a DP-slave station number. All four
  * route through CreateCommandItem, which checks the interface, builds the item with the command's
  * single provider and adds it to Items. The adapters are fetched only when the items execute;
- * macros go through a CommandMacroSupport bound to the parameter's stream writer.
+ * macros go through a CommandMacroSupport bound to the parameter's stream writer. The command also
+ * records what each item fetches, for its detailed description and tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -20,6 +25,12 @@
     internal sealed class SysRedGetPropertyAdapterCommand : BaseCommand, ISysRedGetPropertyAdapterCommand
     {
         private ISysRedPropertyAdapterProvider m_SysRedPropertyAdapterProvider;
+
+        /// <summary>
+        /// One entry per item created by this command, in creation order. Only GetDescription and
+        /// its helpers read it.
+        /// </summary>
+        private readonly List<AdapterRequest> m_Requests = new List<AdapterRequest>();
 
         /// <summary>
         /// The provider is created on first use and then reused, so every item from this command
@@ -63,8 +74,41 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            // All three description outputs get the command ID as their text.
+            // The command ID is the text of all three outputs while there are no items. Otherwise
+            // the detailed description and the tooltip also tell what the items fetch.
             simpleDescription = detailedDescription = tooltipText = (MultiLanguageString)command.CommandID;
+            if (m_Requests.Count > 0)
+            {
+                detailedDescription = (MultiLanguageString)CreateDetailedText(command.CommandID);
+                tooltipText = (MultiLanguageString)string.Format(
+                    CultureInfo.InvariantCulture, "{0} (property adapters: {1})", command.CommandID, m_Requests.Count);
+            }
+        }
+
+        /// <summary>
+        /// The command ID, followed by one line per requested property with all its targets.
+        /// </summary>
+        private string CreateDetailedText(string commandId)
+        {
+            StringBuilder text = new StringBuilder(commandId);
+            foreach (IGrouping<string, AdapterRequest> requests in m_Requests.GroupBy(request => request.Label))
+            {
+                text.AppendLine();
+                text.Append(requests.Key).Append(": ").Append(DescribeTargets(requests));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists each target once; a target that was requested repeatedly gets its count.
+        /// </summary>
+        private static string DescribeTargets(IEnumerable<AdapterRequest> requests)
+        {
+            return string.Join(", ", requests
+                .GroupBy(request => request.Target)
+                .Select(target => target.Count() > 1
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} ({1}x)", target.Key, target.Count())
+                    : target.Key));
         }
 
         public override TargetUndoBehavior GetUndoBehavior(ICommand command)
@@ -78,12 +122,12 @@
         /// </summary>
         public IGetSysRedPropertyAdapterCommandItem GetMaxTakeoverTimePropertyAdapterCommandItem(ICoreObject decentralInterface)
         {
-            return CreateCommandItem("PnIoMaximumTakeoverTime", decentralInterface);
+            return CreateCommandItem("PnIoMaximumTakeoverTime", "Maximum takeover time", decentralInterface);
         }
 
         public IGetSysRedPropertyAdapterCommandItem GetRedundancyDataHoldTimePropertyAdapterCommandItem(ICoreObject decentralInterface)
         {
-            return CreateCommandItem("PnIoRedundancyDataHoldTime", decentralInterface);
+            return CreateCommandItem("PnIoRedundancyDataHoldTime", "Redundancy data hold time", decentralInterface);
         }
 
         /// <summary>
@@ -92,20 +136,21 @@
         /// </summary>
         public IGetSysRedPropertyAdapterCommandItem GetRedundancyDataHoldTimeIePbLinkDPSlavePropertyAdapterCommandItem(ICoreObject decentralInterface, int stationNumber)
         {
-            return CreateCommandItem("PnRedundancyDataHoldTimeIePbLink", decentralInterface, stationNumber);
+            return CreateCommandItem("PnRedundancyDataHoldTimeIePbLink", "Redundancy data hold time (IE/PB link)", decentralInterface, stationNumber);
         }
 
         public IGetSysRedPropertyAdapterCommandItem GetMaxTakeoverTimeIePbLinkDPSlavePropertyAdapterCommandItem(ICoreObject decentralInterface, int stationNumber)
         {
-            return CreateCommandItem("PnMaximumTakeOverTimeIePbLink", decentralInterface, stationNumber);
+            return CreateCommandItem("PnMaximumTakeOverTimeIePbLink", "Maximum takeover time (IE/PB link)", decentralInterface, stationNumber);
         }
 
         /// <summary>
         /// Property names come only from the four public methods as non-empty literals, so the
-        /// item's name check never fires on calls from here.
+        /// item's name check never fires on calls from here. The label is only used in the
+        /// descriptions of this command.
         /// </summary>
         private IGetSysRedPropertyAdapterCommandItem CreateCommandItem(
-            string propertyName, ICoreObject decentralInterface, int? stationNumber = null)
+            string propertyName, string label, ICoreObject decentralInterface, int? stationNumber = null)
         {
             // A null interface throws here, before the item is constructed or added to Items.
             if (decentralInterface == null)
@@ -118,7 +163,25 @@
             // Each call appends a new item, even for the same interface and property, so repeated
             // calls produce duplicate items.
             Items.Add(getSysRedPropertyAdapterCommandItem);
+            m_Requests.Add(new AdapterRequest(label, stationNumber));
             return getSysRedPropertyAdapterCommandItem;
+        }
+
+        /// <summary>
+        /// Describes what one created item fetches, in words meant for display.
+        /// </summary>
+        private sealed class AdapterRequest
+        {
+            public AdapterRequest(string label, int? stationNumber)
+            {
+                Label = label;
+                Target = stationNumber.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "DP slave {0}", stationNumber.Value)
+                    : "interface";
+            }
+
+            public string Label { get; }
+            public string Target { get; }
         }
     }
 }
